An option in a selectable list can only be selected or not selected. It cannot be marked as temporarily unavailable, so any code or binding that sets IsSelected to true always succeeds, even when the choice makes no sense at that moment. Let each option say whether it may be selected, in a form that views can bind to and that announces its changes. An unavailable option must not be selected, and one that becomes unavailable must lose its selection. Making it available again must not reselect it. Options stay available by default, so existing lists behave as they do today.

Today the only state this class keeps for itself is _isSelected, and its setter has a single rule: if the incoming value equals the current one, return; otherwise store it and raise PropertyChanged for IsSelected. Any true that arrives while the option is unselected is therefore accepted, whether it comes from a two-way binding or from code that selects several options in a loop. An option that should be offered but not chosen right now has no way to say so.

The need is plausible for the places that use the type. The program builds these objects as waveform selection options in a timeline view model and as waveform menu items in a context menu provider. A waveform without usable data, or a command that does not apply for the moment, is probably better shown greyed out than dropped from the list. Without support here, each view model would have to keep a parallel set of flags and guard every assignment to IsSelected itself.

I add a bindable IsSelectable property next to IsSelected, backed by a field that starts as true. Greying out the control in the view alone is not enough, because code that assigns IsSelected directly would bypass it. The rule belongs in the IsSelected setter, which every such assignment goes through. I also prefer a settable property to a constructor argument: availability can change while the list is on screen, and callers that pass just a value and a label keep compiling as they are.

Take an option with IsSelected false that ought to be unavailable. Under the present lines, assigning true stores true and raises PropertyChanged for IsSelected. Under the new lines, with IsSelectable set to false beforehand, the same assignment passes the equality check, meets the availability check and returns, so IsSelected still reads false and no event is raised. With IsSelectable left at its default of true, that check never applies and the assignment stores true and notifies as it does now.

The second case is an option that is already selected when it becomes unavailable. Setting IsSelectable to false then also sets IsSelected to false, so the two properties never settle into a contradictory state. A listener receives PropertyChanged for IsSelected first and for IsSelectable second. If the option was not selected, only the IsSelectable event is raised, because the equality check in IsSelected swallows the redundant false. Returning to true only lifts the restriction; remembering an old selection would surprise anyone who has picked something else since.

The order inside the new setter matters. I store the availability before clearing the selection, so a handler that reacts to the IsSelected event already sees IsSelectable as false, and if it tries to select the option again it is refused. Clearing first would leave a gap in which such a handler could reselect the option just before it became unavailable.

A refused selection could throw, or could raise PropertyChanged to push the old value back to the control. Throwing is harsh for a value that typically arrives through a binding. Raising an event for a value that did not change goes against the reason the setter already gives for skipping equal values, and a handler that insists on reselecting could then loop forever. I keep the refusal silent and say so in the remarks. A view should bind its enabled state to IsSelectable so that users rarely reach that path; how a given control redraws after a refused click still has to be checked.

The comment claiming that only IsSelected raises PropertyChanged stops being true, so it has to name both properties. Tests should pin down the default of true, the silent refusal, the cleared selection with its two events in order, the single event when nothing was selected, no event when IsSelectable is assigned its current value, and the selection staying false after availability returns.

@@ -3,7 +3,7 @@
 namespace ObroRo.Common.Presentation.Core
 {
     /// <summary>
-    ///   Extends EnumLocalizer to include IsSelected and support data binding.
+    ///   Extends EnumLocalizer to include IsSelected and IsSelectable and support data binding.
     /// </summary>
     /// <typeparam name="T"> Enumerated type. </typeparam>
     public class SelectableEnumLocalizer<T> : EnumLocalizer<T>, INotifyPropertyChanged
@@ -22,12 +22,17 @@
 
         private bool _isSelected;
 
+        private bool _isSelectable = true;
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value> 
         /// <c>True</c> if this instance is selected; otherwise, <c>False</c>. 
         /// </value>
+        /// <remarks>
+        /// Setting this to <c>True</c> has no effect while IsSelectable is <c>False</c>.
+        /// </remarks>
         public bool IsSelected
         {
             get
@@ -42,9 +47,49 @@
                 {
                     return;
                 }
+                // A refused selection changes nothing, so it raises no notification either.
+                if (value && !_isSelectable)
+                {
+                    return;
+                }
                 _isSelected = value;
-                // Only IsSelected raises PropertyChanged; Value and LocalizedValue never do.
+                // Only IsSelected and IsSelectable raise PropertyChanged; Value and LocalizedValue
+                // never do.
                 InvokePropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can be selected.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if this instance can be selected; otherwise, <c>False</c>. The default is
+        /// <c>True</c>.
+        /// </value>
+        /// <remarks>
+        /// Setting this to <c>False</c> clears IsSelected. Setting it back to <c>True</c> does not
+        /// restore the earlier selection.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get
+            {
+                return _isSelectable;
+            }
+            set
+            {
+                if (_isSelectable == value)
+                {
+                    return;
+                }
+                // Stored before deselecting so that a handler of the IsSelected change cannot
+                // select this instance again.
+                _isSelectable = value;
+                if (!value)
+                {
+                    IsSelected = false;
+                }
+                InvokePropertyChanged("IsSelectable");
             }
         }
 
